`GetTarget` mixes several concerns in one body. The lowercase-then-sanitize rule is written out in full for the database and again for the schema, the steps that build the file stem sit among them, and three of the four directory cases repeat the same destination and database prefix. A change to one copy is easy to miss in another, and elements would then land in inconsistent folders. State each rule once and make the directory cases show only what differs. Every computed directory and file must stay exactly as today.

`GetTarget` turns an `ArrangedElement` into a directory and a file. It lowercases and sanitizes `first.Database`, does the same to `first.Schema`, and then lowercases `first.ObjectName` into a local `name` that is used twice to build the stem. After that, a switch on `first.ObjectType` picks the directory. The results are fine; the trouble is that the rules are spread out. The comment about names that differ only in case covers two separate expressions, and nothing but that comment keeps them in step. The `name` local exists only to feed `BoundStem`, yet it stays in scope for the rest of the method.

The switch has a similar problem. The arms for "schema", for "user" or "role", and the default all start with `first.Destination, database`. Only "database" differs, because it sits directly under the destination. A reader has to compare four argument lists to find that out. If the combined destination and database path has its own local, `databaseDirectory`, the three arms reduce to what they add below it: the stem, the folder, or the schema and the folder. The "database" arm keeps `first.Destination` and now stands out as the exception it is.

For the names I want two small private static helpers. `GetLowercaseSegment` lowercases and then sanitizes, and serves both the database and the schema. `GetStem` lowercases the object name once, then passes both the sanitized and the unsanitized form to `BoundStem`. The explanatory comments move onto the helpers, next to the code they describe. I considered one helper for all three names, but the stem needs the lowercased name before sanitizing as well, because the hash is built from it. Building the stem from an already sanitized segment would lose the distinction between two names that sanitize to the same long text. `first.ObjectFolder` also stays out of the shared helper: it is sanitized without being lowercased today, and sending it through `GetLowercaseSegment` would change folder names.

Take a destination of `out`, database `Sales`, schema `DBO`, object name `Orders`, object type "table" and object folder `Tables`, and assume that `Sanitize` leaves plain letters alone and `BoundStem` leaves short stems alone. The present default arm combines `out`, `sales`, `dbo` and `Tables`, so with forward slashes the file is `out/sales/dbo/Tables/orders.sql`. The new code first combines `out` and `sales`, then adds `dbo` and `Tables`, and arrives at the same file. For a "schema" element named `Staging` in that database, both forms give `out/sales/staging/staging.sql`.

Splitting the combination into two steps is safe because `Combine` gives the same result whether the segments are joined at once or in stages, including when a segment is empty. The one extra piece of work is that `databaseDirectory` is also computed for a "database" element, which does not use it. That is a cheap string operation, and avoiding it would bring back the repetition. The database and schema names are still processed for every object type, as they are now.

The signature of `GetTarget` and its returned tuple do not change, and the constructor is untouched, so `TSqlOutputWriter`, which builds the layout from its file system's `Path`, needs no adjustment. Tests should pin the full directory and file for each of the four arms, with "user" and "role" both checked. Two more cases are worth having: mixed-case database and schema names that resolve to the same folder, and a mixed-case `ObjectFolder` that keeps its case. A pair of long names that sanitize alike should still produce different stems.

@@ -31,28 +31,47 @@
     {
         ArgumentNullException.ThrowIfNull(first);
 
-        // Database and schema are lowercased before sanitizing, so names that differ only in case
-        // share a folder on case-sensitive file systems too.
-        var database = TSqlPathSegment.Sanitize(first.Database.ToLowerInvariant());
-        var schema = TSqlPathSegment.Sanitize(first.Schema.ToLowerInvariant());
-        var name = first.ObjectName.ToLowerInvariant();
-        // The hash in BoundStem is built from the lowercased name before sanitizing, so two names
-        // that sanitize to the same long stem still get distinct hashes.
-        var stem = TSqlPathSegment.BoundStem(TSqlPathSegment.Sanitize(name), name);
+        var database = GetLowercaseSegment(first.Database);
+        var schema = GetLowercaseSegment(first.Schema);
+        var stem = GetStem(first.ObjectName);
+        var databaseDirectory = path.Combine(first.Destination, database);
         var folder = TSqlPathSegment.Sanitize(first.ObjectFolder);
 
         // Schemas and databases are written inside a folder named after their own stem, while
         // users and roles skip the schema level because they belong to a database, not a schema.
         var directory = first.ObjectType switch
         {
-            "schema" => path.Combine(first.Destination, database, stem),
+            "schema" => path.Combine(databaseDirectory, stem),
             "database" => path.Combine(first.Destination, stem),
-            "user" or "role" => path.Combine(first.Destination, database, folder),
-            _ => path.Combine(first.Destination, database, schema, folder)
+            "user" or "role" => path.Combine(databaseDirectory, folder),
+            _ => path.Combine(databaseDirectory, schema, folder)
         };
 
         // The file is named after the first element only, so every element stored under the same
         // key lands in this one file.
         return (directory, path.Combine(directory, stem + ".sql"));
     }
+
+    /// <summary>
+    /// Computes the path segment of a database or schema. The name is lowercased before sanitizing,
+    /// so names that differ only in case share a folder on case-sensitive file systems too.
+    /// </summary>
+    /// <param name="name">The name of the database or schema.</param>
+    /// <returns>The path segment.</returns>
+    private static string GetLowercaseSegment(string name)
+    {
+        return TSqlPathSegment.Sanitize(name.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Computes the bounded file stem of an element. The hash in BoundStem is built from the lowercased
+    /// name before sanitizing, so two names that sanitize to the same long stem still get distinct hashes.
+    /// </summary>
+    /// <param name="objectName">The name of the element.</param>
+    /// <returns>The file stem, without extension.</returns>
+    private static string GetStem(string objectName)
+    {
+        var name = objectName.ToLowerInvariant();
+        return TSqlPathSegment.BoundStem(TSqlPathSegment.Sanitize(name), name);
+    }
 }
